The hit handler for the running enemy spreads its damage rule over a switch where three body parts repeat the same assignment. Only the head actually differs. The "head counts double" rule should read as one short, self-contained piece, and hit behaviour must stay exactly as it is.

Right now OnCollArrow works out damage inline with a switch on roleCollider.BodyType. Hand, Foot and Body each have their own case and each sets tempHitVal to arrowCtrl.HitVal. Head sets it to arrowCtrl.HitVal * 2. The default branch logs "bodyType Fail" and returns before checkdie is touched. So the one real rule is hidden among near-identical cases. Anyone adjusting multipliers has to edit the copies in step, and the damage table is mixed into the arrow-sticking and death-check code.

I want to move the mapping into a private helper that takes the arrow and the body type and reports the damage through an out parameter. It returns false for an unknown part. Hand, Foot and Body share one group of case labels. OnCollArrow then just asks for the damage and keeps its own handling of the unknown case, with the same log text, the same early return and the existing comment about the arrow already being stuck. I use a bool plus out value rather than a sentinel like zero or a negative number, because an arrow with HitVal 0 would make a sentinel ambiguous. I declare the out variable before the call instead of inline, to stay safe with older compiler versions.

Behaviour must not change. With HitVal 50 (the value Start gives its own arrow), a Body hit still subtracts 50 and a Head hit still subtracts 100. Starting from 200, two head hits still reach 0 and call Ondie. An unknown body type still logs the error, leaves checkdie alone and skips the death check. Nothing public changes: checkdie, Ondie and RoleType keep their names and meanings. Other code probably reads checkdie directly, and tests assert its value after hits, so the subtraction must stay where it is.

A test should check that head hits subtract twice the arrow value and that hand, foot and body hits subtract it once. The existing assertions that move checkdie from 100 to 50 and then to 0 should still pass without change.

@@ -55,26 +55,13 @@
         arrowCtrl.SetEffectState(true);
         Debug.Log(string.Format("Enemy Run Hit, RoleType:{0}\tBodyType:{1}\thitVal:{2}", arrowCtrl.RoleEnum, roleCollider.BodyType, arrowCtrl.HitVal));
 
-        int tempHitVal = 0;
-        switch (roleCollider.BodyType)
+        int tempHitVal;
+        if (!TryGetHitVal(arrowCtrl, roleCollider.BodyType, out tempHitVal))
         {
-            case BodyType.Hand:
-                tempHitVal = arrowCtrl.HitVal;
-                break;
-            case BodyType.Foot:
-                tempHitVal = arrowCtrl.HitVal;
-                break;
-            case BodyType.Head:
-                tempHitVal = arrowCtrl.HitVal * 2;
-                break;
-            case BodyType.Body:
-                tempHitVal = arrowCtrl.HitVal;
-                break;
-            default:
-                // An unknown body part deals no damage, but the arrow has already been stuck to it
-                // above.
-                Debug.LogError("bodyType Fail");
-                return;
+            // An unknown body part deals no damage, but the arrow has already been stuck to it
+            // above.
+            Debug.LogError("bodyType Fail");
+            return;
         }
 
         checkdie -= tempHitVal;
@@ -142,4 +129,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Damage the arrow deals to the given body part. Head hits count double. Returns false for an
+    /// unknown body part.
+    /// </summary>
+    private bool TryGetHitVal(ArrowCtrl arrowCtrl, BodyType bodyType, out int hitVal)
+    {
+        switch (bodyType)
+        {
+            case BodyType.Hand:
+            case BodyType.Foot:
+            case BodyType.Body:
+                hitVal = arrowCtrl.HitVal;
+                return true;
+            case BodyType.Head:
+                hitVal = arrowCtrl.HitVal * 2;
+                return true;
+            default:
+                hitVal = 0;
+                return false;
+        }
+    }
 }
